Every time I refit the same scan with adjusted settings and press Apply, the new curves are added next to the ones from the last Apply, so the Calrero layer fills up with stacked near-duplicates that I have to find and delete by hand. Apply should replace the curves an earlier Apply produced from the same source points, also after the document was saved and reopened. Curves I have edited, hidden or locked since must be left alone. One undo should bring back the old curves, and the status should say what was replaced.

Today Apply walks the preview curves and calls doc.Objects.AddCurve on a duplicate of each one. In Joined mode that is one object per fitted curve, and in Exploded mode one object per preview segment. Everything goes onto the Calrero layer with attributes from MakeAttributes, inside one undo record. Then the preview is cleared. The comment there says this is done "so the same result cannot be applied twice". That stops a double click, but it does nothing for the normal workflow: fit, apply, look at the result, change tolerance or corner angle, refit, apply again. Each round adds a full new set of objects on top of the old ones. Nothing in the session remembers what it added, and nothing written to the objects says which input they came from.

The metadata MakeAttributes writes describes the fit settings, such as tolerance, radii, deviation and point count. It does not describe the source. So the document itself cannot answer "which of these curves were made from this selection?" I want to answer that from the document rather than from session memory. The session lives only as long as the document is open, and the user expects the replacement to work after reopening the file too.

I will tag each output curve with a key derived from the source points, stored under a new user string key. I will not keep an in-memory list of added ids. A list would be lost on reopen and would go stale after undo and redo, while a user string travels with the object and is dropped when the object is deleted. The key is computed at Apply time from Points and SourceIds. SetPoints clears the preview whenever the points change, so any preview that can be applied was fitted from exactly those points.

The key has to be deterministic across runs of the process, so string.GetHashCode is out. I use a 64-bit FNV-1a over the bit patterns of each point's X, Y and Z and the bytes of its source id. Cloud points carry Guid.Empty, so for them only the coordinates count. Selection order probably varies between selections of the same points, so I hash each point on its own, sort the per-point hashes, and fold them together with the count. Selecting the same forty point objects in a different order then gives the same key, while moving one point or adding one gives a different key. No points gives no key, and then nothing is tagged or looked up.

Replacing has to be safe. The user may have adjusted a curve after applying it, for example by dragging control points, trimming or moving it. Silently deleting that work would be worse than leaving a duplicate. So each curve also gets a fingerprint of its geometry as added: length, bounding box corners, start point and end point, written with round-trip invariant formatting. Before deleting an earlier curve, I recompute those thirteen numbers from the object's current geometry and compare them within the document's absolute tolerance. If any value has moved, the curve is kept and counted as edited. I compare numbers within the tolerance rather than the strings, because a curve that comes back through save and load may differ in the last bits.

The lookup uses an explicit ObjectEnumeratorSettings that takes normal curve objects only. Locked, hidden, deleted and reference objects are excluded. Locking or hiding a curve is a clear way to say "keep this", and reference geometry from a worksession is not ours to delete. The earlier curves are collected before any new curve is added. The new curves carry the same key, so searching afterwards would find and delete them.

The order matters. New curves are added first, and the old ones are deleted only if at least one new curve was actually created. If every AddCurve fails, the user keeps what they had and does not lose geometry for nothing. The deletion happens inside the same try block and therefore inside the same undo record. A single undo then removes the new curves and restores the old ones together, and the comment on the undo record is corrected to say so. Deletion uses doc.Objects.Delete with quiet set to true, and only successful deletes are counted.

Exploded mode used to pass the same attributes object to every segment of a curve. Since each object now needs its own fingerprint, a small helper duplicates the curve and the attributes, stamps the fingerprint, and adds the curve. The counting rule is the same as before: only a non-empty id counts. Apply's return value is still the number of created objects, so the apply button and scripts see the same count as before.

Replacement is on by default, because stacking duplicates is the behaviour being fixed. A public field lets scripts switch it off to keep every run side by side. Two read-only counters record how many earlier objects the last Apply deleted and how many it left alone as edited. A method counts how many unchanged earlier curves the next Apply would remove, so the panel can later warn before the button is pressed. That method computes the key the same way Apply does, and it returns 0 with no document, no points or replacement switched off.

The status text stays exactly "Added N curve object(s) on layer 'Calrero'." when nothing earlier was found. When something was replaced or kept, it reads, for example, "Added 1 curve object(s) on layer 'Calrero', replaced 1 earlier object(s)." If edited curves were skipped, ", kept K edited object(s)" is appended. The same line goes to the command history as before.

Take an example. Forty point objects are fitted in Joined mode into one closed curve and applied. The document then holds one Calrero curve tagged with the key of those forty points. The user tightens the tolerance, refits and applies. Today the document ends up with two curves. With the new lines it holds one: the new curve is added, the old one matches its fingerprint and is deleted, LastReplacedCount is 1, and the status says it replaced 1 earlier object. If the user had nudged the first curve by more than the model tolerance in between, it fails the fingerprint test. The document then holds both curves, and the status reports "replaced 0 earlier object(s), kept 1 edited object(s)".

Some edge cases are deliberate. Curves applied before this change have no source key and are never touched. Switching from Joined to Exploded between applies is fine, because all earlier objects with the key are found whatever their count. A different selection that shares some points gets a different key and leaves the earlier output alone. Objects from an Apply that the user has undone are gone from the table and are simply not found. The class header comment is updated to describe the new Apply behaviour.

A test should cover several things. The key must be stable under reordering of the same points and ids, and must change when one coordinate changes. The fingerprint check must accept an untouched curve and reject a moved one. A second Apply on the same points must leave one object per output curve and restore the first set with one undo. A hidden or locked earlier curve must survive. A failed Apply that creates nothing must delete nothing.

@@ -5,7 +5,9 @@
  * Progress and completion come back through RhinoApp.InvokeOnUiThread and are accepted only while
  * their generation number still matches _generation, so CancelFit or a newer run makes earlier
  * callbacks do nothing. A successful run stores Result and builds Preview. Apply adds the preview
- * curves to the document with fit metadata and then clears the preview. Changed is raised after
+ * curves to the document with fit metadata, a key of the source points and a geometry fingerprint,
+ * replaces the unchanged curves an earlier Apply made from the same points, and then clears the
+ * preview. Changed is raised after
  * state changes so listeners can refresh.
  */
 using System;
@@ -118,6 +120,23 @@
         public Point3d SelectedWorstFoot = Point3d.Unset;
         public double SelectedWorstMm;
 
+        // ----- applied output -----
+        /// <summary>
+        /// When true, Apply deletes the curves an earlier Apply created from the same source points,
+        /// as long as they are still visible, unlocked and unchanged, so that refitting and applying
+        /// again updates the output instead of stacking duplicates. Set to false to keep every run.
+        /// </summary>
+        public bool ReplacePreviousOutput = true;
+        /// <summary>Number of earlier curve objects the last Apply deleted.</summary>
+        public int LastReplacedCount { get; private set; }
+        /// <summary>Number of earlier curve objects the last Apply kept because they were edited.</summary>
+        public int LastKeptEditedCount { get; private set; }
+
+        /// <summary>User string holding the key of the source points an output curve came from.</summary>
+        private const string SourceKeyName = "calrero:source";
+        /// <summary>User string holding the geometry fingerprint of an output curve as added.</summary>
+        private const string FingerprintKeyName = "calrero:fingerprint";
+
         private readonly CalreroConduit _conduit;
 
         public event EventHandler Changed;
@@ -150,6 +169,22 @@
         /// Both are needed: Result without Preview cannot be drawn or applied.
         /// </summary>
         public bool HasResult => Result != null && Preview != null;
+
+        /// <summary>
+        /// Number of unchanged curves in the document that the next Apply would replace; 0 when
+        /// replacing is off, there is no document or there are no points.
+        /// </summary>
+        public int PreviousOutputCount()
+        {
+            var doc = Doc;
+            if (doc == null || !ReplacePreviousOutput) return 0;
+            string key = ComputeSourceKey(Points, SourceIds);
+            if (key == null) return 0;
+            int n = 0;
+            foreach (var obj in FindPreviousOutput(doc, key))
+                if (IsUnchangedOutput(doc, obj)) n++;
+            return n;
+        }
 
         public void UpdateUnits()
         {
@@ -636,15 +671,24 @@
             var doc = Doc;
             // Returns 0 without touching the document when there is no preview or no curves.
             if (doc == null || Preview == null || Preview.Curves.Count == 0) return 0;
-            // Everything added here is one undo step; the finally block closes the record even if
-            // adding a curve throws.
+            // The source key ties the new curves to the points they were fitted from. Earlier output
+            // from the same points is collected before anything is added, so the new curves, which
+            // carry the same key, are never mistaken for old ones.
+            string sourceKey = ComputeSourceKey(Points, SourceIds);
+            var previous = ReplacePreviousOutput && sourceKey != null
+                ? FindPreviousOutput(doc, sourceKey)
+                : new List<RhinoObject>();
+            LastReplacedCount = 0;
+            LastKeptEditedCount = 0;
+            // Everything added or replaced here is one undo step; the finally block closes the
+            // record even if adding a curve throws.
             uint undo = doc.BeginUndoRecord("Calrero");
             int created = 0;
             try
             {
                 for (int ci = 0; ci < Preview.Curves.Count; ci++)
                 {
-                    var attr = MakeAttributes(doc, ci);
+                    var attr = MakeAttributes(doc, ci, sourceKey);
                     // Exploded mode adds each preview segment of curve ci as its own object;
                     // otherwise the whole curve is added as one object. Either way, only additions
                     // that return a non-empty id are counted.
@@ -655,12 +699,24 @@
                             if (ps.CurveIndex != ci) continue;
                             // Geometry is duplicated so the document gets its own copies, separate
                             // from the preview's curves.
-                            if (doc.Objects.AddCurve(ps.Geometry.DuplicateCurve(), attr) != Guid.Empty) created++;
+                            if (AddOutputCurve(doc, ps.Geometry, attr)) created++;
                         }
                     }
                     else
                     {
-                        if (doc.Objects.AddCurve(Preview.Curves[ci].DuplicateCurve(), attr) != Guid.Empty) created++;
+                        if (AddOutputCurve(doc, Preview.Curves[ci], attr)) created++;
+                    }
+                }
+                // Old curves are removed only after at least one new curve was added, so a failed
+                // Apply never leaves less than before. Deleting inside the same undo record means one
+                // undo restores the old curves and removes the new ones together. Curves whose
+                // geometry no longer matches their fingerprint were edited by the user and stay.
+                if (created > 0)
+                {
+                    foreach (var obj in previous)
+                    {
+                        if (!IsUnchangedOutput(doc, obj)) { LastKeptEditedCount++; continue; }
+                        if (doc.Objects.Delete(obj, true)) LastReplacedCount++;
                     }
                 }
             }
@@ -673,6 +729,12 @@
             // session does not hold it.
             SettingsStore.SaveModes(PlaneMode, OutputMode, SettingsStore.LoadAutoRefit());
             Status = "Added " + created + " curve object(s) on layer 'Calrero'.";
+            if (LastReplacedCount > 0 || LastKeptEditedCount > 0)
+            {
+                Status = "Added " + created + " curve object(s) on layer 'Calrero', replaced " +
+                         LastReplacedCount + " earlier object(s)" +
+                         (LastKeptEditedCount > 0 ? ", kept " + LastKeptEditedCount + " edited object(s)" : "") + ".";
+            }
             RhinoApp.WriteLine("Calrero: " + Status);
             // The preview is cleared so the same result cannot be applied twice.
             ClearPreview(false);
@@ -681,7 +743,7 @@
             return created;
         }
 
-        private ObjectAttributes MakeAttributes(RhinoDoc doc, int curveIndex)
+        private ObjectAttributes MakeAttributes(RhinoDoc doc, int curveIndex, string sourceKey)
         {
             var attr = doc.CreateDefaultAttributes();
             // Looked up for each curve; the first call creates the layer, so later calls find it.
@@ -705,6 +767,9 @@
             attr.SetUserString("calrero:minRadius_mm", opt.MinRadius.ToString(inv));
             attr.SetUserString("calrero:lineRadius_mm", opt.LineRadius.ToString(inv));
             attr.SetUserString("calrero:sideRule", opt.SideRule.ToString());
+            // Tags the curve with the source points it came from, so a later Apply on the same points
+            // can find and replace it, also after the document was saved and reopened.
+            if (sourceKey != null) attr.SetUserString(SourceKeyName, sourceKey);
             if (Result != null && curveIndex < Result.Curves.Count)
             {
                 var fc = Result.Curves[curveIndex];
@@ -716,6 +781,122 @@
                 attr.SetUserString("calrero:points", fc.PointOrder.Length.ToString(inv));
             }
             return attr;
+        }
+
+        /// <summary>
+        /// Adds a copy of the curve with its own copy of the attributes, stamped with a fingerprint of
+        /// the geometry as added, so a later Apply can tell whether the user has edited it since.
+        /// </summary>
+        private static bool AddOutputCurve(RhinoDoc doc, Curve curve, ObjectAttributes attr)
+        {
+            var copy = curve.DuplicateCurve();
+            var a = attr.Duplicate();
+            a.SetUserString(FingerprintKeyName, string.Join(";",
+                FingerprintValues(copy).Select(v => v.ToString("R", CultureInfo.InvariantCulture))));
+            return doc.Objects.AddCurve(copy, a) != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Length, bounding box corners, start and end point of a curve, in model units.
+        /// </summary>
+        private static double[] FingerprintValues(Curve c)
+        {
+            var bb = c.GetBoundingBox(true);
+            Point3d s = c.PointAtStart, e = c.PointAtEnd;
+            return new[]
+            {
+                c.GetLength(),
+                bb.Min.X, bb.Min.Y, bb.Min.Z, bb.Max.X, bb.Max.Y, bb.Max.Z,
+                s.X, s.Y, s.Z, e.X, e.Y, e.Z
+            };
+        }
+
+        /// <summary>
+        /// True when the object is a live curve whose geometry still matches the fingerprint stored
+        /// when it was added, within the document's absolute tolerance.
+        /// </summary>
+        private static bool IsUnchangedOutput(RhinoDoc doc, RhinoObject obj)
+        {
+            if (obj == null || obj.IsDeleted) return false;
+            var crv = obj.Geometry as Curve;
+            string stored = obj.Attributes.GetUserString(FingerprintKeyName);
+            if (crv == null || string.IsNullOrEmpty(stored)) return false;
+            string[] parts = stored.Split(';');
+            double[] now = FingerprintValues(crv);
+            if (parts.Length != now.Length) return false;
+            double tol = doc.ModelAbsoluteTolerance;
+            if (!(tol > 0)) tol = 1e-6;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double was;
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out was)) return false;
+                if (Math.Abs(was - now[i]) > tol) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Visible, unlocked curve objects tagged with the given source key. Locked, hidden,
+        /// reference and deleted objects are never returned, so they are never replaced.
+        /// </summary>
+        private static List<RhinoObject> FindPreviousOutput(RhinoDoc doc, string sourceKey)
+        {
+            var found = new List<RhinoObject>();
+            var settings = new ObjectEnumeratorSettings
+            {
+                ObjectTypeFilter = ObjectType.Curve,
+                NormalObjects = true,
+                LockedObjects = false,
+                HiddenObjects = false,
+                DeletedObjects = false,
+                ReferenceObjects = false
+            };
+            foreach (var obj in doc.Objects.GetObjectList(settings))
+            {
+                if (obj.Attributes.GetUserString(SourceKeyName) == sourceKey) found.Add(obj);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Deterministic key of a set of source points: each point's coordinates and source id are
+        /// hashed on their own, the hashes are sorted so the selection order does not matter, and
+        /// then folded together with the count. Returns null when there are no points.
+        /// </summary>
+        private static string ComputeSourceKey(List<Point3d> pts, List<Guid> ids)
+        {
+            if (pts == null || pts.Count == 0) return null;
+            var perPoint = new List<ulong>(pts.Count);
+            for (int i = 0; i < pts.Count; i++)
+            {
+                ulong h = 14695981039346656037UL;
+                Mix(ref h, unchecked((ulong)BitConverter.DoubleToInt64Bits(pts[i].X)));
+                Mix(ref h, unchecked((ulong)BitConverter.DoubleToInt64Bits(pts[i].Y)));
+                Mix(ref h, unchecked((ulong)BitConverter.DoubleToInt64Bits(pts[i].Z)));
+                Guid id = ids != null && i < ids.Count ? ids[i] : Guid.Empty;
+                byte[] g = id.ToByteArray();
+                Mix(ref h, BitConverter.ToUInt64(g, 0));
+                Mix(ref h, BitConverter.ToUInt64(g, 8));
+                perPoint.Add(h);
+            }
+            perPoint.Sort();
+            ulong key = 14695981039346656037UL;
+            Mix(ref key, (ulong)perPoint.Count);
+            foreach (var ph in perPoint) Mix(ref key, ph);
+            return key.ToString("X16", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>FNV-1a step over the eight bytes of a value.</summary>
+        private static void Mix(ref ulong h, ulong v)
+        {
+            unchecked
+            {
+                for (int b = 0; b < 8; b++)
+                {
+                    h ^= (v >> (8 * b)) & 0xFFUL;
+                    h *= 1099511628211UL;
+                }
+            }
         }
 
         /// <summary>Select the source point objects of all fit points matching the predicate.
